The calculator tests each pin a behaviour to one or two bands. Partner-link filling is checked only for GSM 900 on the downlink. Frequency typing is checked only on the Band 1 downlink, and uplink frequency snapping only for a single GSM 1800 value. Reference channels are checked for three bands, and the band graph is painted only for Band 7. Bands whose links sit far apart, out-of-range frequencies, uplink reference channels, and TDD, downlink-only or uplink-only graphs can all break unnoticed. The suite should cover each behaviour across several bands and band kinds, using values from the 3GPP rasters.

Most behaviour in this suite is proven on a single band. TypedChannelShowsFrequenciesAndOtherLink types channel 62 into the GSM 900 downlink entry. GSM pairs both links on the same channel number, so this cannot catch a partner lookup that forgets the channel offset between links. LTE bands have such offsets: Band 1, Band 7 and Band 66 number their uplinks 18000, 18000 and 65536 channels above their downlinks. The first thing I want is a theory that types into either link's entry and checks the partner entry and both frequency entries.

For that theory I type on the downlink for GSM 1800 and Band 1, and on the uplink for Band 7 and Band 66, so both directions of the lookup run. The values come from the rasters. GSM 1800 channel 600 is 1805.2 + 0.2 × 88 = 1822.80 MHz down and 1727.80 MHz up. Band 1 channel 300 pairs with 18300, at 2140.00 and 1950.00 MHz. Band 7 uplink 21000 is 250 channels into the band, so its partner is downlink 3000, at 2645.00 and 2525.00 MHz. Band 66 uplink 132000 sits 28 channels above 131972, giving downlink 66464 at 2112.80 and 1712.80 MHz. The formatting "F2 MHz" matches what the existing tests already read back from the entries.

TypedChannelSnapsToNearest clamps only GSM 900 at both ends, Band 1's uplink low end, and n80's step rounding. I add a GSM 1800 uplink input below the band and a TDD input above it. GSM 1800 UL 100 should land on 512 and Band 38 DL 40000 on 38249, the last channel that ReferenceChannels already lists for Band 38. I extend the summary to describe the two new rows. I leave the existing n80 sentence as it stands, because it still describes its row.

The focused-entry test covers only DLFrequencyEntry. The uplink entry probably goes through the same focus handling, but nothing pins that down. I mirror the test on ULFrequencyEntry in Band 1. Typing 1950.06 is 300.6 tenths above 1920, which rounds to uplink 18301 and downlink 301. While the entry is still focused its text should stay "1950.06", as the existing comment says typed text is not reformatted. Once focus is lost it should read "1950.10 MHz", and the downlink entry should read "2140.10 MHz". This also shows that a frequency typed on the uplink rounds up where the downlink case rounded down.

UplinkFrequencySnapsToNearestChannel is a Fact with one in-range value. Today, setting ULFrequency to 1750.33 on GSM 1800 gives channel 713 and a downlink of 1845.4 MHz. I turn it into a theory that keeps that row and adds three more. The frequency 1700 lies under the band and should clamp to 512 at 1805.2 MHz down. The frequency 1790 lies over the top uplink frequency, 1710.2 + 0.2 × 373 = 1784.8, and should clamp to 885 at 1879.8 MHz down. In Band 7, 2525.04 rounds down to uplink 21000 with the downlink at 2645 MHz. The clamping rows assume that frequency input snaps to the band edge the way channel input does. The Band 66 test already shows that a frequency past the usable range lands on an edge channel, so that is probably the case. The old explanatory comment moves into the summary, since a theory's body no longer names one value.

SliderAndButtonsStepThroughChannels checks channel numbers and button states only. The view's job is to show frequencies, so after moving to index 10 I also check both frequency entries. Channel 11 is 935 + 2.2 = 937.20 MHz down and 892.20 MHz up. I also check that the down button is now enabled, since the test opens by asserting it is disabled. At index 123, channel 124 is 959.80 MHz down, which I check next to the existing up-button assertion.

DownlinkLongerThanUplinkKeepsBothLinksInRange pins the edge behaviour of Band 66 but never checks that ordinary pairing still works afterwards. The earlier steps leave the view model clamped at the top of the uplink. I then set downlink 67000, which is 564 channels into the band, and expect uplink 132536 at 1766.4 MHz. That shows the clamp state does not stick once the downlink moves back into the shared span.

LinkEntry's channel list is tested with three channels. A band whose lowest and highest channel coincide is the smallest case the loop from channellow to channelhigh can meet. A one-channel entry with channellow and channelhigh both 5 should list exactly channel 5 at freqmin, 700. This uses only the fields the existing test already sets.

ReferenceChannels covers GSM 900, Band 38 and n80. I add GSM 1800, Band 1, Band 32 and Band 40, each with an even channel count. That gives a distinct medium-low and medium-high pair with the "ML" title. GSM 1800's 374 channels from 512 give 698 and 699. Band 1's 600 give 299 and 300. Band 32's 440 from 9920 give 10139 and 10140. Band 40's 1000 from 38650 give 39149 and 39150. Band 32 is downlink only, so it exercises the DownlinkStats branch for a band with no uplink. Band 40 adds a second TDD band.

The existing theory falls back to UplinkStats only when there is no downlink. That means an FDD band's uplink reference channels are never read. I add a separate theory over GSM 900, Band 1, Band 7 and Band 66 that reads UplinkStats directly. It expects 1/62/63/124, 18000/18299/18300/18599, 20750/21099/21100/21449 and 131972/132321/132322/132671. I keep it separate rather than adding a link column to ReferenceChannels, because the MLTitle and MHVisible checks there probably follow the downlink and would not make sense for uplink rows.

LinkBoxesFollowTheBandKind gets two more rows. Band 1 is an LTE FDD band in the standard layout, with downlink in column 2 and uplink in column 0. Band 38 is a second TDD band with one box titled "TDD" and the uplink hidden. This catches a layout rule that was keyed to a specific band rather than to its kind.

The graph test paints only Band 7, although the link boxes show the view treats TDD, downlink-only and uplink-only bands differently. The graph probably does too. I make it a theory over Band 7, GSM 900, Band 40, Band 32 and n80. Each row writes its own PNG, named from the band with spaces turned into dashes, so one run does not overwrite another's file. The layout, the non-transparent pixel check and the 1000-byte size check stay as they are for every row.

Every new check uses members the file already touches: the view-model properties, the named entries and slider, the grid children reached through ChannelEntry, LinkEntry's fields and the canvas views. No new import is needed, and no existing assertion is loosened. The Fact-to-Theory conversions keep their original rows unchanged.

@@ -46,15 +46,38 @@
     }
 
     /// <summary>
+    /// A channel typed into either link fills in the partner channel and both frequencies. GSM 1800
+    /// and Band 1 are typed on the downlink. Band 7 and Band 66 are typed on the uplink, whose
+    /// partners sit 18000 and 65536 channels lower.
+    /// </summary>
+    [Theory]
+    [InlineData("GSM", "GSM 1800", "DL", 600, 600, "1822.80 MHz", "1727.80 MHz")]
+    [InlineData("LTE FDD", "Band 1", "DL", 300, 18300, "2140.00 MHz", "1950.00 MHz")]
+    [InlineData("LTE FDD", "Band 7", "UL", 21000, 3000, "2645.00 MHz", "2525.00 MHz")]
+    [InlineData("LTE FDD", "Band 66", "UL", 132000, 66464, "2112.80 MHz", "1712.80 MHz")]
+    public void TypedChannelFillsPartnerLink(string standard, string band, string link, int typed, int partner, string dlFrequency, string ulFrequency)
+    {
+        var (view, _) = Open(standard, band);
+        ChannelEntry(view, link).Text = typed.ToString();
+        Assert.Equal(partner.ToString(), ChannelEntry(view, link == "DL" ? "UL" : "DL").Text);
+        Assert.Equal(dlFrequency, view.FindByName<Entry>("DLFrequencyEntry").Text);
+        Assert.Equal(ulFrequency, view.FindByName<Entry>("ULFrequencyEntry").Text);
+    }
+
+    /// <summary>
     /// Out-of-range input goes to the nearest channel. 200 and -5 land on GSM 900's ends, 124 and
     /// 1. Band 1 UL 17000 lands on its first channel, 18000. For n80, whose channels step by 20
     /// from 342000, 342013 is 13 away from 342020 and 7 further from 342000, so it gives 342020.
+    /// GSM 1800 UL 100 lands on its first channel, 512, and Band 38 DL 40000 lands on its last,
+    /// 38249.
     /// </summary>
     [Theory]
     [InlineData("GSM", "GSM 900", "DL", 200, 124)]
     [InlineData("GSM", "GSM 900", "DL", -5, 1)]
     [InlineData("LTE FDD", "Band 1", "UL", 17000, 18000)]
     [InlineData("5G NR", "n80", "UL", 342013, 342020)]
+    [InlineData("GSM", "GSM 1800", "UL", 100, 512)]
+    [InlineData("LTE TDD", "Band 38", "DL", 40000, 38249)]
     public void TypedChannelSnapsToNearest(string standard, string band, string link, int typed, int expected)
     {
         var (_, vm) = Open(standard, band);
@@ -81,14 +104,41 @@
     }
 
     [Fact]
-    public void UplinkFrequencySnapsToNearestChannel()
-    {
-        var (_, vm) = Open("GSM", "GSM 1800");
-        vm.ULFrequency = 1750.33f;
-        // GSM 1800 uplink is 1710.2 + 0.2 × (n − 512). 1750.33 is 200.65 steps up, which rounds to
-        // 201 and gives channel 713 at 1750.4 MHz. The downlink is 95 MHz higher, at 1845.4 MHz.
-        Assert.Equal(713, vm.ULChannel);
-        Assert.Equal(1845.4f, vm.DLFrequency, 2);
+    public void UplinkFrequencyTypedWhileFocusedReachesViewModel()
+    {
+        var (view, vm) = Open("LTE FDD", "Band 1");
+        var entry = view.FindByName<Entry>("ULFrequencyEntry");
+        entry.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+        entry.Text = "1950.06";
+        // 1950.06 MHz is 300.6 tenths of a MHz above 1920, which rounds up to uplink channel 18301.
+        // The downlink pair is 18301 − 18000.
+        Assert.Equal(18301, vm.ULChannel);
+        Assert.Equal(301, vm.DLChannel);
+        // While the entry is focused, the typed text stays as typed.
+        Assert.Equal("1950.06", entry.Text);
+        entry.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        Assert.Equal("1950.10 MHz", entry.Text);
+        Assert.Equal("2140.10 MHz", view.FindByName<Entry>("DLFrequencyEntry").Text);
+    }
+
+    /// <summary>
+    /// GSM 1800 uplink is 1710.2 + 0.2 × (n − 512). 1750.33 is 200.65 steps up, which rounds to 201
+    /// and gives channel 713 at 1750.4 MHz. The downlink is 95 MHz higher, at 1845.4 MHz. 1700 lies
+    /// below the band and lands on its first channel, 512. 1790 lies above it and lands on its last,
+    /// 885, at 1784.8 MHz up and 1879.8 MHz down. In Band 7, 2525.04 MHz is 250.4 tenths above 2500,
+    /// which rounds to uplink channel 21000. Its downlink sits 120 MHz higher, at 2645 MHz.
+    /// </summary>
+    [Theory]
+    [InlineData("GSM", "GSM 1800", 1750.33f, 713, 1845.4f)]
+    [InlineData("GSM", "GSM 1800", 1700f, 512, 1805.2f)]
+    [InlineData("GSM", "GSM 1800", 1790f, 885, 1879.8f)]
+    [InlineData("LTE FDD", "Band 7", 2525.04f, 21000, 2645f)]
+    public void UplinkFrequencySnapsToNearestChannel(string standard, string band, float typed, int channel, float downlink)
+    {
+        var (_, vm) = Open(standard, band);
+        vm.ULFrequency = typed;
+        Assert.Equal(channel, vm.ULChannel);
+        Assert.Equal(downlink, vm.DLFrequency, 2);
     }
 
     [Fact]
@@ -102,6 +152,11 @@
         slider.Value = 10;
         // Slider index 10 is channel 11.
         Assert.Equal(11, vm.DLChannel);
+        // Channel 11 is 935 + 0.2 × 11 = 937.20 MHz down and 892.20 MHz up, and the down button is
+        // now enabled.
+        Assert.Equal("937.20 MHz", view.FindByName<Entry>("DLFrequencyEntry").Text);
+        Assert.Equal("892.20 MHz", view.FindByName<Entry>("ULFrequencyEntry").Text);
+        Assert.True(vm.IsDownButtonEnabled);
         ((IButtonController)buttons[1]).SendPressed();
         ((IButtonController)buttons[1]).SendReleased();
         // Pressing and releasing buttons[1] steps one channel up, and both links share the GSM
@@ -115,6 +170,8 @@
         Assert.Equal(124, vm.DLChannel);
         // Index 123 is the last channel, 124, which disables the up button.
         Assert.False(vm.IsUpButtonEnabled);
+        // Channel 124 is 935 + 0.2 × 124 = 959.80 MHz down.
+        Assert.Equal("959.80 MHz", view.FindByName<Entry>("DLFrequencyEntry").Text);
     }
 
     [Fact]
@@ -131,6 +188,11 @@
         vm.DLChannel = 67335;
         // A downlink channel typed past the uplink's range leaves the uplink at its top channel.
         Assert.Equal(132671, vm.ULChannel);
+        vm.DLChannel = 67000;
+        // Back inside the shared span the links pair as usual. 67000 is 564 channels into the band,
+        // so the uplink is 131972 + 564 = 132536 at 1710 + 56.4 = 1766.4 MHz.
+        Assert.Equal(132536, vm.ULChannel);
+        Assert.Equal(1766.4f, vm.ULFrequency, 2);
     }
 
     [Fact]
@@ -143,9 +205,22 @@
         Assert.Equal(100.4f, entry.ChannelList[3], 3);
     }
 
+    [Fact]
+    public void EntryWithSingleChannelListsOnlyIt()
+    {
+        var entry = new LinkEntry { channellow = 5, channelhigh = 5, freqmin = 700, channelspacing = 0.1f };
+        // When the lowest and highest channel coincide, the list holds that one channel at freqmin.
+        Assert.Equal(new[] { 5 }, entry.ChannelList.Keys);
+        Assert.Equal(700f, entry.ChannelList[5], 3);
+    }
+
     [Theory]
     [InlineData("GSM", "GSM 900", 1, 62, 63, 124, "ML")]
     [InlineData("LTE TDD", "Band 38", 37750, 37999, 38000, 38249, "ML")]
+    [InlineData("GSM", "GSM 1800", 512, 698, 699, 885, "ML")]
+    [InlineData("LTE FDD", "Band 1", 0, 299, 300, 599, "ML")]
+    [InlineData("LTE FDD", "Band 32", 9920, 10139, 10140, 10359, "ML")]
+    [InlineData("LTE TDD", "Band 40", 38650, 39149, 39150, 39649, "ML")]
     [InlineData("5G NR", "n80", 342000, 349500, 349500, 357000, "M")]
     public void ReferenceChannels(string standard, string band, int l, int ml, int mh, int h, string mlTitle)
     {
@@ -159,10 +234,28 @@
         Assert.Equal(ml != mh, vm.MHVisible);
     }
 
+    /// <summary>
+    /// FDD bands carry their own uplink reference channels, laid out the same way as the downlink
+    /// ones around the midpoint of the uplink range.
+    /// </summary>
+    [Theory]
+    [InlineData("GSM", "GSM 900", 1, 62, 63, 124)]
+    [InlineData("LTE FDD", "Band 1", 18000, 18299, 18300, 18599)]
+    [InlineData("LTE FDD", "Band 7", 20750, 21099, 21100, 21449)]
+    [InlineData("LTE FDD", "Band 66", 131972, 132321, 132322, 132671)]
+    public void UplinkReferenceChannels(string standard, string band, int l, int ml, int mh, int h)
+    {
+        var (_, vm) = Open(standard, band);
+        var stats = vm.UplinkStats;
+        Assert.Equal(new[] { l, ml, mh, h }, new[] { stats.LowChannel, stats.MediumLowChannel, stats.MediumHighChannel, stats.HighChannel });
+    }
+
     [Theory]
     [InlineData("GSM", "GSM 900", 2, 0, true, "BTS TX (FORWARD / DOWNLINK)", "UE TX (REVERSE / UPLINK)")]
     [InlineData("LTE TDD", "Band 40", 1, 2, false, "TDD", "UE TX (REVERSE / UPLINK)")]
     [InlineData("LTE FDD", "Band 32", 1, 2, false, "BTS TX (FORWARD / DOWNLINK)", "DOWNLINK ONLY")]
+    [InlineData("LTE FDD", "Band 1", 2, 0, true, "BTS TX (FORWARD / DOWNLINK)", "UE TX (REVERSE / UPLINK)")]
+    [InlineData("LTE TDD", "Band 38", 1, 2, false, "TDD", "UE TX (REVERSE / UPLINK)")]
     [InlineData("5G NR", "n80", 2, 1, true, "BTS TX (FORWARD / DOWNLINK)", "UE TX (REVERSE / UPLINK)")]
     public void LinkBoxesFollowTheBandKind(string standard, string band, int dlColumn, int ulColumn, bool ulVisible, string dlTitle, string ulTitle)
     {
@@ -174,10 +267,19 @@
         Assert.Equal(band != "n80", vm.DLBoxVisible);
     }
 
-    [Fact]
-    public void BandGraphIsPaintedAsPng()
-    {
-        var (view, _) = Open("LTE FDD", "Band 7");
+    /// <summary>
+    /// One band of each kind is painted, so the FDD, TDD, downlink-only and uplink-only graphs are
+    /// all covered. Each band writes its own PNG.
+    /// </summary>
+    [Theory]
+    [InlineData("LTE FDD", "Band 7")]
+    [InlineData("GSM", "GSM 900")]
+    [InlineData("LTE TDD", "Band 40")]
+    [InlineData("LTE FDD", "Band 32")]
+    [InlineData("5G NR", "n80")]
+    public void BandGraphIsPaintedAsPng(string standard, string band)
+    {
+        var (view, _) = Open(standard, band);
         var canvas = view.FindByName<SKCanvasView>("canvas");
         SKBitmap graph = null;
         // Layout triggers OnSizeAllocated, which repaints at the new size. The handler copies the
@@ -186,7 +288,7 @@
         view.FindByName<SKCanvasView>("canvasOverlay").Layout(new Rectangle(0, 0, 480, 140));
         canvas.Layout(new Rectangle(0, 0, 480, 140));
         Assert.Equal(new SKSize(480, 140), canvas.CanvasSize);
-        var file = Path.Combine(AppContext.BaseDirectory, "band-graph.png");
+        var file = Path.Combine(AppContext.BaseDirectory, $"band-graph-{band.Replace(' ', '-')}.png");
         using (var png = File.Create(file))
             graph.Encode(png, SKEncodedImageFormat.Png, 100);
         Assert.Contains(graph.Pixels, p => p.Alpha > 0);
